On a wide screen the menu buttons in the bottom bar reach their maximum width and then stop growing. They still start at the left margin, so the whole row sits against the left edge and a large empty stretch of bar is left on the right. When the buttons are at their maximum width, the row should be centred horizontally in the bar. Each label and each click area must move by the same amount, so clicks still land on the button the user sees. This must hold both when the menu is first built and after every screen resize.

Today both layout methods split the screen width among the drPanel rows and cap the result at Game1.intMenuButtonMaximumWidth. They then place button i with its left edge at (intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin. That formula has no term that depends on how much of the screen the row actually uses. While the width is uncapped, the row roughly fills the bar. Once the cap applies, every button keeps its left-anchored position and the unused width collects on the right.

Take a 1280-wide screen with 4 rows. Assume, for illustration, a cap of 200 and a margin of 10, the same margin the existing comments use. The uncapped split is 303, so the width becomes 200. The buttons start at 10, 220, 430 and 640, and the last one ends at 840. That leaves a gap of 10 on the left and 440 on the right.

The fix is one horizontal offset for the whole row, added to the left-edge formula wherever it appears. The row covers (w + m) * n + m pixels, counting the leading margin. Half of what is left over gives equal gaps on both sides. The left gap is offset + m and the right gap is S − offset − (w + m) * n. Both come out as (S − (w + m) * n + m) / 2, so the row is symmetric.

In the example the offset is (1280 − 850) / 2 = 215. The buttons then start at 225, 435, 645 and 855, the last one ends at 1055, and both gaps are 225. The label X for button i moves by the same 215, because NameX already adds half the unused button width to the same left-edge term.

I apply the offset only when intMenuButtonWidth equals the cap. In the uncapped case the split subtracts 5 + 15 per row, and whether that matches the margin constant is not something this code guarantees. Shifting the uncapped layout could therefore move buttons that look fine today, or push the row off the edge. With the offset fixed at 0 in that case, the uncapped layout stays exactly as it is.

If a width happens to equal the cap without being capped, the formula still gives a correct centring, so no harm is done. I also clamp the offset at 0. The margin and the cap are constants defined elsewhere, and a combination that overfills the screen should keep today's left-anchored placement rather than get a negative origin.

The offset is a local in each method rather than a field. Nothing outside the layout needs it, and the values written to drPanel and aryMenuClick already carry it. The draw code probably reads NameX, NameY and the aryMenuClick rectangles, so it should follow without change, but that still has to be checked. I considered merging MenuCreate and MenuReposition into one layout routine. That would change which error code, 2910 or 2960, a failure logs under, so I keep the two copies and give them identical offset logic. The comment in MenuReposition already warns that the copies must move together. I also mend the MenuCreate comments that state the left-edge formula and the NameX example, so they mention the offset and say it is 0 in the uncapped 303 example.

A test should pin down three cases. In a capped layout, aryMenuClick[0].X must equal the screen width minus the right edge of the last rectangle, for example 215 + 10 and 1280 − 1055. An uncapped layout must produce the same rectangles as before. For every row, NameX minus the rectangle's X must be unchanged by the offset. A resize from a narrow to a wide screen through MenuReposition should give the same rectangles as MenuCreate at the wide size.

@@ -75,8 +75,18 @@
                 // first row's name, so every label gets the same vertical offset.
                 float vc2MenuNameY = ( 50 - fntWascoSans12.MeasureString(drPanel[0]["Name"].ToString()).Y) / 2;
                 
+                // When the buttons are held at intMenuButtonMaximumWidth they no longer fill the
+                // bar, so the whole row is shifted right by half the unused width to centre it.
+                // Otherwise the offset stays 0 and the row starts at the margin as before.
+                int intMenuButtonOffsetX = 0;
+                if (intMenuButtonWidth == Game1.intMenuButtonMaximumWidth)
+                {
+                    intMenuButtonOffsetX = (recScreenSize.Width - ((intMenuButtonWidth + Game1.intMenuButtonMargin) * drPanel.Length + Game1.intMenuButtonMargin)) / 2;
+                    if (intMenuButtonOffsetX < 0) intMenuButtonOffsetX = 0;
+                }
+
                 // Row index i fixes the button's place from left to right. A button's left edge is
-                // (button width + margin) * i + margin.
+                // the row offset plus (button width + margin) * i + margin.
                 for (int i = 0; i < drPanel.Length; i++)
                 {
                     string vc2ButtonTextName = "";
@@ -101,19 +111,19 @@
                         {
                             drPanel[i]["NameDisplay"] = vc2ButtonTextName;
                             // Centres the label in its button: half the leftover width plus the
-                            // button's left edge. With width 303, a margin of 10 and a 103-wide
-                            // text, button 1 starts at 323, so NameX = 100 + 323 = 423.
-                            drPanel[i]["NameX"] = (intMenuButtonWidth - fntWascoSans12.MeasureString(vc2ButtonTextName).Length()) / 2 + ((intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin);
+                            // button's left edge. With width 303 (uncapped, so offset 0), a margin
+                            // of 10 and a 103-wide text, button 1 starts at 323, so NameX = 100 + 323 = 423.
+                            drPanel[i]["NameX"] = (intMenuButtonWidth - fntWascoSans12.MeasureString(vc2ButtonTextName).Length()) / 2 + (intMenuButtonOffsetX + (intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin);
                             // The label's Y is the top of the bar plus the shared vertical offset.
                             drPanel[i]["NameY"] = recScreenSize.Height - Game1.intMenuButtonHeight + vc2MenuNameY;           
                             break;
                         }
                     }
-                    // The hit rectangle uses the same left-edge formula as the label and spans the
-                    // full button height. The list is appended to, not cleared, so aryMenuClick
-                    // index i matches drPanel row i only if the list starts empty. MenuReposition
-                    // clears it before rebuilding.
-                    aryMenuClick.Add(new Rectangle((intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin, 
+                    // The hit rectangle uses the same left-edge formula as the label, including the
+                    // row offset, and spans the full button height. The list is appended to, not
+                    // cleared, so aryMenuClick index i matches drPanel row i only if the list starts
+                    // empty. MenuReposition clears it before rebuilding.
+                    aryMenuClick.Add(new Rectangle(intMenuButtonOffsetX + (intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin, 
                                                    recScreenSize.Height - Game1.intMenuButtonHeight, 
                                                    intMenuButtonWidth, 
                                                    Game1.intMenuButtonHeight));               
@@ -268,6 +278,14 @@
                 // size and keep index i tied to drPanel row i. If an exception occurs partway
                 // through, the list stays partly rebuilt.
                 aryMenuClick.Clear();
+                // Uses the same row centring as MenuCreate: only a row of buttons held at the
+                // maximum width is shifted, never to a negative origin.
+                int intMenuButtonOffsetX = 0;
+                if (intMenuButtonWidth == Game1.intMenuButtonMaximumWidth)
+                {
+                    intMenuButtonOffsetX = (recScreenSize.Width - ((intMenuButtonWidth + Game1.intMenuButtonMargin) * drPanel.Length + Game1.intMenuButtonMargin)) / 2;
+                    if (intMenuButtonOffsetX < 0) intMenuButtonOffsetX = 0;
+                }
                 for (int i = 0; i < drPanel.Length; i++)
                 {
                     string vc2ButtonTextName = "";
@@ -286,12 +304,12 @@
                         if (fntWascoSans12.MeasureString(vc2ButtonTextName).Length() < intMenuButtonWidth - Game1.intMenuButtonMargin)
                         {
                             drPanel[i]["NameDisplay"] = vc2ButtonTextName;
-                            drPanel[i]["NameX"] = (intMenuButtonWidth - fntWascoSans12.MeasureString(vc2ButtonTextName).Length()) / 2 + ((intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin);
+                            drPanel[i]["NameX"] = (intMenuButtonWidth - fntWascoSans12.MeasureString(vc2ButtonTextName).Length()) / 2 + (intMenuButtonOffsetX + (intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin);
                             drPanel[i]["NameY"] = recScreenSize.Height - Game1.intMenuButtonHeight + vc2MenuNameY;
                             break;
                         }
                     }
-                    aryMenuClick.Add(new Rectangle((intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin, 
+                    aryMenuClick.Add(new Rectangle(intMenuButtonOffsetX + (intMenuButtonWidth + Game1.intMenuButtonMargin) * i + Game1.intMenuButtonMargin, 
                                                    recScreenSize.Height - Game1.intMenuButtonHeight, 
                                                    intMenuButtonWidth, 
                                                    Game1.intMenuButtonHeight));
